The device list goes wrong on less common sequences of add and remove events. A second add for a device that is already listed builds another row with the same ID, so a later remove leaves a ghost behind and the "No Devices" image stays hidden. A repeated pen add duplicates the pen, even when it is reported under another device. Removing the top device leaves the next one with a separator above it.

Each device and each pen should appear once, a pen should sit under the device last reported for it, and the top row should have no separator.

The list on this page is only as good as the sequence of events that drives it. AddDevice begins by collapsing NoProduct and then goes straight on to build a row; nothing at that point asks whether the ID is already listed. AddPen resolves its device panel and does the same for a pen. Both are right for a clean stream in which every add is new and every remove matches one add, and both go wrong as soon as an add is repeated.

Take device 42 added twice and then removed once. At present the second add goes through the whole build again, so DeviceListPanel is meant to end up with two rows under the name Device_42. I am not certain the framework accepts two equal names in one name scope, and it may well throw instead, which is no better for the user. If both rows exist, RemoveDevice resolves one of them and takes it out, the count is 1, and NoProduct stays collapsed over a row no event will clear. With the check in place the second add stops early, the panel holds one row, and the remove brings the count to 0 and NoProduct back to Visible.

For a repeated device add I have two sensible choices: drop the old row and build a new one, or keep what is there. Rebuilding throws away the pen rows nested in the device panel and leaves texts blank until updates come round again. Keeping the row loses nothing, and later updates still find their controls by name. So I keep it, and log a warning, because a repeated add is odd enough to be worth a trace but is not an error that harms the page.

The cost of keeping the row is that its buttons stay as the last show or hide left them, where a fresh row would start from its defaults. The model probably sends show and hide explicitly after an add, in which case this makes no difference, but that still has to be checked on the sending side.

The check must not be fooled by a row that has just gone. Unplugging and replugging a device is remove 42 followed by add 42, and that has to give a new row. I expect FindName to stop resolving a name once its element leaves the tree, but I don't want a missing device to hang on that expectation. The condition therefore also requires DeviceListPanel.Children to contain the panel that was found. If a detached row ever comes back from the lookup, the add carries on as it does now.

Pens need a little more thought, because a pen event carries both a device ID and a pen ID. Say pen 7 is added under device 1 and then under device 2. Today that asks for a second Pen_7 in a different panel, and from then on a lookup of that name can only give one of the two. The latest add is the best information the page has about where the pen belongs, so the existing row should move to device 2, taking its name, icon and edit link along. If the second add names device 1 again, the row is already in the right place and only the warning is logged.

To move a row I have to know which panel holds it. The Parent property would be the short way, but a pen inside a device row that has already left the list would still have a parent, and I'd be reviving a stale row. FindPenOwner walks the rows actually in DeviceListPanel and returns the one whose children contain the pen, or null. With null, AddPen falls through and builds a fresh row as before. The walk is linear, which hardly matters for a handful of tablets.

RemovePen needs no new logic, but the move makes one of its properties worth stating. It removes the pen from the children of the device named in the event, not from wherever the pen happens to be. So if pen 7 has moved to device 2 and a late remove for device 1 arrives, device 1's panel doesn't contain it and nothing happens. That is the wanted result: add-then-remove and remove-then-add both end with the pen under device 2. I put that in the comment there so nobody later "fixes" it into removing the pen from any owner.

The separator is the same sort of fault on the removal side. A row gets its Border only if DeviceListPanel already has a child when the row is built, and that decision is never looked at again. Add 42, add 43, remove 42: row 43 is now first and still begins with its Border. Under the new lines RemoveDevice calls RemoveLeadingSeparator right after taking the row out. It finds 43 at index 0, sees that its first child is a Border, and removes it.

I considered giving every row a separator and toggling its visibility, but that changes how every row is built in order to serve one case. Taking the Border off is enough, because new rows are appended at the end of the list, so a row that has become first stays first until it is removed. If the removed device was in the middle or last, the top row has no Border as its first child, and the type test simply fails. An empty list is covered by the count check before the index is used.

The ordering inside RemoveDevice is safe as well. The separator step touches only the children of the first row and never those of DeviceListPanel, so the count that decides NoProduct is the same with or without it. On item events, the introductory comment at the top speaks only of creating and removing rows, so it needs a sentence about repeated adds and moved pens.

A test on the UI thread should drive ProcessEvent and look at the panel. It should pin down that two adds and one remove of 42 leave no rows and a visible NoProduct; that remove and re-add of 42 gives one row; that 42, 43, remove 42 leaves a row 43 whose first child is not a Border; and that pen 7 added under 1 and then 2 exists once, under 2, and survives a late remove for 1. A plain single add of a device and a pen should be checked too, since that path must build exactly what it builds today.

@@ -2,7 +2,8 @@
  * Builds and maintains a device list whose rows are driven entirely by events from a model.
  * ProcessEvent accepts an event only when its parent alias belongs to this page, then dispatches
  * on the target alias to a handler that switches on the event ID. Item handlers create or remove
- * device rows and the pen rows nested in them. Property handlers find existing controls by the
+ * device rows and the pen rows nested in them. A repeated add keeps the row already listed, and a
+ * pen added under another device has its row moved there. Property handlers find existing controls by the
  * names given at creation (Device_, Pen_, Name_, Model_, Icon_, EditButton_, RegisterButton_ plus
  * the ID) and update their text, images or visibility. A row's add event must therefore arrive
  * before the property events aimed at its controls, since a lookup that finds nothing is skipped
@@ -56,6 +57,16 @@
         /// <param name="deviceId_I">The ID of the new device</param>
         private void AddDevice(ulong deviceId_I)
         {
+            // A repeated add keeps the row already listed, together with its pens and texts. The
+            // Contains check makes sure that the row found is still part of the list, so a device
+            // that was removed and comes back gets a new row.
+            if (FindName($"Device_{deviceId_I}") is StackPanel listedDevice &&
+                DeviceListPanel.Children.Contains(listedDevice))
+            {
+                Logger.Warning(TraceActive, "AddDevice - Device is already listed");
+                return;
+            }
+
             // Device List has a device, so hide the 'No Devices' image
             NoProduct.Visibility = Visibility.Collapsed;
 
@@ -71,7 +82,8 @@
             if (DeviceListPanel.Children.Count > 0)
             {
                 // Goes above every device except the first, judged by whether DeviceListPanel
-                // already holds a child when this row is built.
+                // already holds a child when this row is built. RemoveLeadingSeparator takes it
+                // off again if the row later becomes the first one.
                 device.Children.Add(new Border
                 {
                     Style = Application.Current.Resources["DeviceListBorderStyle"] as Style
@@ -196,6 +208,9 @@
                 // Devices image comes back only when the list is left empty.
                 DeviceListPanel.Children.Remove(device as StackPanel);
 
+                // The next device may have moved to the top, where no separator belongs
+                RemoveLeadingSeparator();
+
                 // DeviceList no device, so 'No Devices' image
                 NoProduct.Visibility = DeviceListPanel.Children.Count.Equals(0) ? Visibility.Visible : Visibility.Collapsed;
             }
@@ -214,6 +229,24 @@
                 // A pen row gets a header and an icon but no model text or register button.
                 // SetModel and SetRegisterable therefore find nothing for a pen ID.
                 StackPanel deviceStackPanel = device as StackPanel;
+
+                // A pen has one row in the whole list, under the device last reported for it.
+                if (FindName($"Pen_{penId_I}") is StackPanel listedPen &&
+                    FindPenOwner(listedPen) is StackPanel owner)
+                {
+                    if (deviceStackPanel.Children.Contains(listedPen))
+                    {
+                        Logger.Warning(TraceActive, "AddPen - Pen is already listed");
+                    }
+                    else
+                    {
+                        // The row moves as it is, with its name, icon and edit link.
+                        owner.Children.Remove(listedPen);
+                        deviceStackPanel.Children.Add(listedPen);
+                    }
+
+                    return;
+                }
 
                 // Named Pen_ plus the pen ID for RemovePen. Pen and device controls share the
                 // Name_, Icon_ and EditButton_ prefixes, so pen IDs and device IDs must not
@@ -269,6 +302,39 @@
         }
 
         /// <summary>
+        /// Removes the separator of the first device row, if it has one.
+        /// </summary>
+        private void RemoveLeadingSeparator()
+        {
+            // A separator is always the first child of its row; without one the row starts with
+            // the header, which is a StackPanel.
+            if (DeviceListPanel.Children.Count > 0 &&
+                DeviceListPanel.Children[0] is StackPanel firstDevice &&
+                firstDevice.Children[0] is Border separator)
+            {
+                firstDevice.Children.Remove(separator);
+            }
+        }
+
+        /// <summary>
+        /// Finds the listed device row that holds a pen row.
+        /// </summary>
+        /// <param name="pen_I">The pen row to look for</param>
+        /// <returns>The device row, or null if no listed device holds the pen</returns>
+        private StackPanel FindPenOwner(StackPanel pen_I)
+        {
+            foreach (UIElement child in DeviceListPanel.Children)
+            {
+                if (child is StackPanel deviceRow && deviceRow.Children.Contains(pen_I))
+                {
+                    return deviceRow;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Called when the pen was be removed.
         /// </summary>
         /// <param name="deviceId_I">The ID of the device</param>
@@ -277,7 +343,8 @@
         {
             // The pen is looked up by its own name rather than searched for inside this device.
             // Removal happens only when both names resolve; otherwise the call does nothing and
-            // logs nothing.
+            // logs nothing. A pen that has moved to another device is not a child of this panel,
+            // so a late remove for its former device leaves it in place.
             object device = FindName($"Device_{deviceId_I}");
             object pen = FindName($"Pen_{penId_I}");
 
